Interrupting an attack in progress leaves the player in a broken state. If the weapon changes during a bow draw, the drawn arrow is still launched from whatever is now equipped. A swing or fishing cast also still completes with the new weapon. If the player object is deactivated mid-action, the busy state is never cleared, so attacks never start again after reactivation, and a drawn arrow or narrowed camera can stay behind. A lit torch keeps draining, or stops being tracked. A weapon change or disabling should cleanly abort the running action and restore the view and animations. Arrows not yet shot should not be spent.

Today the `attack` field is the only thing that says an action is running. Attack starts SetAction only when `attack` is null. SetAction stores the chosen action's enumerator in `attack`, yields it to Unity as a nested coroutine, and clears `attack` afterwards unless `fishingHelper` was enabled. Nothing ever stops an action early. The weaponType setter only toggles `helper.enabled`, and OnDisable only unsubscribes the three events. Each action runs its whole course whatever happens to the equipment or the component in between.

That hurts most in BowAttack. The arrow is instantiated and parented to `arrowBox`, and the camera loses one degree of field of view per step while `deltaFOV` counts the steps. The arrow is removed from the inventory and launched only when the button is released. Suppose the player draws for 10 steps and then switches to a melee weapon, perhaps through EquipSystem, which sets `addDamage` and `damageType` on this component and probably sets `weaponType` too. The coroutine doesn't notice. As long as the button stays down, the zoom loop keeps narrowing the view up to the full 35 steps. On release, an arrow is spent and launched with the melee weapon in hand, and the 35 degrees are restored only then.

MeleeAttack and Fishing have the same gap on a smaller scale. A swing waits 0.4 s after setting the "Attack" float before it sphere-casts. If the weapon changes during that wait, the hit lands with the new `addDamage` and `damageType`, and durability is taken from the new item. A fishing cast waits two seconds after finding water and then calls OnStartFishing and enables `fishingHelper` regardless of what is now equipped. A session begins for a rod the player has put away.

Deactivation is worse. When the GameObject is deactivated, Unity stops its coroutines, so SetAction never reaches the line that clears `attack`. After reactivation, Attack moves `_timer` forward and then always finds `attack` non-null, and the player can never attack again. A half-drawn arrow stays parented to `arrowBox`, the view stays narrowed by however many steps had run, and the "Bow", "Attack" or "Fishing" float stays at 1. Burning has a related problem. On a plain component disable it keeps running and drains durability while the player is inactive. On a deactivation it is stopped, but `_burn` stays non-null, so the lit torch is not drained until the player toggles it off and on again.

So I want one way to abort the running action and undo what it left half done. It should be called when the weapon type changes and when the component is disabled. It can't work through `attack` alone. Stopping a coroutine needs the enumerator that was passed to StartCoroutine, and today that is an anonymous SetAction() call. I will keep that enumerator in a field, the same way `_burn` is kept for Burning. Attack will store it before starting it, and SetAction will clear it as its last step. A non-null handle then means "SetAction is still between choosing an action and finishing it". That is exactly the window in which a cancel makes sense.

Stopping the outer SetAction coroutine has to stop the inner action as well. With `yield return attack`, Unity runs the action as its own nested coroutine, and I'm not confident that stopping the parent reliably stops that child. Rather than depend on that, SetAction will drive the action itself. It calls MoveNext on the enumerator and yields each Current, which is only ever a WaitForSeconds or null in these four actions. Then the action's code runs only inside SetAction's own steps, and one StopCoroutine ends both. The same pattern works in any coroutine runner, which matters because this component is also driven by test scenes. When the weapon type is Null, `attack` stays null and SetAction skips the loop. The one-frame wait that `yield return null` used to cost is gone, but the cooldown already spaces out attempts, so nothing observable depends on it.

To undo a draw, the cancel needs to know which arrow is drawn and how much zoom has been applied. The `currentArrow` and `deltaFOV` locals become fields. The arrow is kept in a field from instantiation until just before launch. At release, BowAttack takes the arrow out of that field before unparenting and launching it, and resets the zoom count after giving the degrees back. There is no yield between those steps and the launch, so a cancel sees either a drawn arrow or a fully launched arrow, never half of each. The cancel destroys an arrow that is still drawn and adds the counted degrees back to `FPCamera.fieldOfView`. Because RemoveItem runs only at release, an aborted draw costs no arrow. The durability already taken by DisDurability at the start of the draw stays spent. That differs from a swing, whose cost is paid only when something is hit.

The cancel also resets the "Bow", "Attack" and "Fishing" floats to 0. Whatever action was running, those are the only animator states these coroutines raise, and resetting all three is harmless for the ones that weren't set. It clears `attack` and the stored handle, so the next Attack after the cooldown can start whatever the new weapon does. It deliberately sends no OnAttackComplete. That event reports `equipedItemDurability / 300`, which after a weapon change would describe the new item, not the interrupted action.

Fishing needs one exception. Once the cast has enabled `fishingHelper`, a session is under way that only the onFinishFishing event ends. Forcing `attack` to null there would let a new cast start on top of a live session. After a successful cast, Fishing still yields once more before SetAction finishes, so there is a frame in which the handle is set and `fishingHelper` is already enabled. The cancel therefore returns early whenever `fishingHelper.enabled` is true. A cancel during the two-second wait, before the session begins, does abort: OnStartFishing is never called and the helper stays disabled. I will note that at the wait.

In the setter, the cancel runs only when the value actually differs from `_weaponType`, and it runs before the field changes. Equipping a second weapon of the same type doesn't interrupt a swing. That is the narrower choice, and it avoids aborting actions if the equipment code reassigns the same type when it refreshes. Burning is unaffected by the ordering, since it only polls `weaponType` on its next frame. Because the cancel does nothing when no SetAction is pending, setting the type at setup time stays as cheap as before.

OnDisable cancels before it unsubscribes the events. It also stops the torch drain: if `_burn` is set, it stops it, clears it, and puts `_fire` out. A torch left burning while the player is disabled, with no one tracking its drain, is the same class of leftover state. If the object is being deactivated, Unity may already have stopped the coroutines; StopCoroutine on a stopped enumerator does no harm, and the field cleanup is what matters.

There is one case I leave alone: a fishing session that is live when the component is disabled. FinishFishing is unsubscribed then, so a session ending during that time would still leave `attack` set. Fixing that would mean guessing how the fishing system behaves while the player is inactive. It stays as it is today.

Take the earlier example with the new code. After 10 draw steps the view is 10 degrees narrower than it was. Switching from bow to melee immediately destroys the drawn arrow, widens the view by exactly 10, sets "Bow" to 0, leaves the arrow count unchanged, and clears the busy state. With attackRate 0.5, the next Attack at least half a second after the last one starts a melee swing instead of waiting for a release. Now deactivate the player 0.2 s into a melee wind-up. Today `attack` keeps the MeleeAttack enumerator forever and "Attack" stays at 1. With the change, OnDisable clears both, and after reactivation the first Attack past the cooldown swings normally.

A test should pin down a few things. A weapon change mid-draw leaves the arrow count and field of view as they were before the draw. Disabling and re-enabling mid-swing lets the next Attack start a new swing. A weapon change during the fishing wait never fires OnStartFishing. And a change that happens after a successful cast leaves `fishingHelper` enabled until FinishFishing.

@@ -6,6 +6,9 @@
  * clears it afterwards unless a fishing cast is active, and in that case FinishFishing clears it.
  * Input arrives from UserControl.onAttack and, while the Attack button is held, from the per-frame
  * player update.
+ * Changing the weapon type or disabling the component cancels an action that is still running and
+ * undoes what it left half done, so no action completes with a weapon that is no longer equipped
+ * and the busy flag is never left set behind a stopped coroutine.
  */
 using UnityEngine;
 using GameItems;
@@ -50,6 +53,10 @@
 		}
 		set 
 		{ 
+			// A different weapon type interrupts the running action first, so a swing, draw or
+			// cast started with the old weapon never completes with the new one.
+			if (value != _weaponType)
+				CancelAction();
 			// Setting the weapon through this property keeps the animation helper running only
 			// while a bow is equipped.
 			helper.enabled = value == WeaponType.Bow; 
@@ -87,6 +94,19 @@
 	/// </summary>
 	IEnumerator attack = null;
 
+	/// <summary>
+	/// SetAction coroutine that drives the current action. It is cleared when SetAction ends, so
+	/// it is null while idle and while a fishing session started by a cast is still going on.
+	/// </summary>
+	IEnumerator _routine;
+
+	/// <summary>
+	/// Arrow that is drawn but not yet launched, and the degrees the draw has narrowed the view
+	/// by. CancelAction uses both to undo a draw that is interrupted.
+	/// </summary>
+	GameObject _drawnArrow;
+	int _drawnFOV;
+
 	private void Awake()
 	{
 		instance = this;
@@ -101,6 +121,10 @@
 
 	void OnDisable()
 	{
+		// Deactivation stops this component's coroutines, so the running action is wound up here;
+		// otherwise the busy flag would stay set and Attack would never start anything again.
+		CancelAction();
+		StopBurning();
 		UserControl.onAttack -= Attack;
 		GameEvents.EventManager.Instance.onFinishFishing -= FinishFishing;
 		PlayerStats.playerUpdate -= PlayerUpdate;
@@ -115,6 +139,48 @@
 		anim.SetFloat("Fishing", 0);
 	}
 
+	/// <summary>
+	/// Stops the action SetAction is running and undoes what it left half done: a drawn arrow is
+	/// removed without being spent, the zoom of the draw is given back, and the attack animations
+	/// are reset. Durability already spent stays spent, and no completion event is sent. A fishing
+	/// session that has already begun is left alone; it still ends through FinishFishing.
+	/// </summary>
+	public void CancelAction()
+	{
+		if (_routine == null || fishingHelper.enabled)
+			return;
+		StopCoroutine(_routine);
+		_routine = null;
+		attack = null;
+		if (_drawnArrow != null)
+		{
+			Destroy(_drawnArrow);
+			_drawnArrow = null;
+		}
+		if (_drawnFOV != 0)
+		{
+			SettingsController.Instance.FPCamera.fieldOfView += _drawnFOV;
+			_drawnFOV = 0;
+		}
+		anim.SetFloat("Bow", 0);
+		anim.SetFloat("Attack", 0);
+		anim.SetFloat("Fishing", 0);
+	}
+
+	/// <summary>
+	/// Stops the torch drain and puts the torch out, so no drain runs while the component is
+	/// disabled and a stopped drain is not mistaken for a running one later.
+	/// </summary>
+	void StopBurning()
+	{
+		if (_burn == null)
+			return;
+		StopCoroutine(_burn);
+		_burn = null;
+		if (_fire != null)
+			_fire.SetFire(false);
+	}
+
 	void RefreshArrows()
 	{
 		var count = InventoryDB.inventoryDB.GetRecord((int)AllItems.Arrows).count;
@@ -131,17 +197,17 @@
 			EquipSystem.Instance.DisDurability(disDurability);
 			anim.SetFloat("Bow", 1);
 			// The new arrow is parented to arrowBox so it follows the bow while the string is
-			// drawn.
-			GameObject currentArrow = Instantiate(Resources.Load("Items/Arrows"), arrowBox.position, arrowBox.rotation) as GameObject;
-			currentArrow.transform.SetParent(arrowBox);
-			int deltaFOV = 0;
+			// drawn. It stays in _drawnArrow until launch so an interrupted draw can remove it.
+			_drawnArrow = Instantiate(Resources.Load("Items/Arrows"), arrowBox.position, arrowBox.rotation) as GameObject;
+			_drawnArrow.transform.SetParent(arrowBox);
+			_drawnFOV = 0;
 			// Zooms in one degree per step for up to 35 steps, and releasing the button ends the
-			// zoom early. deltaFOV counts the steps so release restores exactly that many degrees;
-			// releasing after 10 steps narrows the view by 10 and widens it by 10.
+			// zoom early. _drawnFOV counts the steps so release, or a cancel, restores exactly that
+			// many degrees; releasing after 10 steps narrows the view by 10 and widens it by 10.
 			for (int i = 0; i < 35; i++)
 			{
 				SettingsController.Instance.FPCamera.fieldOfView -= 1;
-				deltaFOV++;
+				_drawnFOV++;
 				yield return new WaitForSeconds(0.0005f);
 				if (!CnInputManager.GetButton("Attack"))
 					break;
@@ -153,12 +219,16 @@
 			}
 			// The arrow is taken from the inventory only at release, after the draw.
 			InventoryDB.inventoryDB.RemoveItem(DB_Core.ItemToId(AllItems.Arrows), 1);
+			// From here the arrow belongs to the shot, so a cancel no longer removes it.
+			GameObject currentArrow = _drawnArrow;
+			_drawnArrow = null;
 			currentArrow.transform.SetParent(null);
 			currentArrow.transform.up = Camera.main.transform.forward;
 			currentArrow.GetComponent<ArrowScript>().Launch();
 			_audioSource.PlayOneShot(BowShoot[Random.Range(0, BowShoot.Length)], MySingleton.Instance.masterVolume);
 			anim.SetFloat("Bow", 0);
-			SettingsController.Instance.FPCamera.fieldOfView += deltaFOV;
+			SettingsController.Instance.FPCamera.fieldOfView += _drawnFOV;
+			_drawnFOV = 0;
 		}
 		else
 		{
@@ -227,6 +297,8 @@
 		// only if it hits a GameWater.
 		if (Physics.Raycast(transform.position + transform.forward * 2 + transform.up * 2, -Vector3.up, out hit) && hit.collider.GetComponent<GameWater>())
 		{
+			// A cancel during this wait, such as a weapon change, ends the cast here: no session
+			// starts and fishingHelper stays disabled.
 			yield return new WaitForSeconds(2);
 			_audioSource.PlayOneShot(BowShoot[Random.Range(0, BowShoot.Length)], MySingleton.Instance.masterVolume);
 			GameEvents.EventManager.Instance.OnStartFishing();
@@ -302,12 +374,21 @@
 			break;
 		}
 		// Runs the chosen action to the end before the cooldown state is cleared; a cast that
-		// started fishing keeps it until FinishFishing.
-		yield return attack;
+		// started fishing keeps it until FinishFishing. The action is driven step by step here
+		// rather than handed to Unity as a nested coroutine, so stopping SetAction in
+		// CancelAction stops the action with it.
+		IEnumerator action = attack;
+		if (action != null)
+		{
+			while (action.MoveNext())
+				yield return action.Current;
+		}
 		if (!fishingHelper.enabled) attack = null;
 		// Reports the remaining durability as a fraction of the full 300.
 		if(weaponType!= WeaponType.Null)
 		GameEvents.EventManager.Instance.OnAttackComplete(EquipSystem.Instance.equipedItemDurability / 300);
+		// The action has run to its end, so there is nothing left for CancelAction to stop.
+		_routine = null;
 	}
 
 	void PlayerUpdate()
@@ -328,7 +409,9 @@
 		_timer = Time.time + attackRate;
 		if (attack == null)
 		{
-			StartCoroutine(SetAction());
+			// Kept so that CancelAction can stop the action while it runs.
+			_routine = SetAction();
+			StartCoroutine(_routine);
 		}
 	}
 }
